Removing the old product databases during an install works through them one at a time, and each is gone before the next has even been backed up. If a later database cannot be brought online, backed up or dropped, the installation stops with part of the set missing. Removal should be all or nothing: no database is dropped until every one has a backup that the server can read back, and if a drop then fails, those already dropped return with their previous owner and the failing one accepts connections again. The original error must still reach the caller.

BackupAndRemoveOldDatabases has one loop that does everything for a database before it looks at the next: SET ONLINE if needed, BACKUP, SINGLE_USER, DROP. Each statement is sensible by itself. The trouble is the order across databases, because the irreversible step for the first one comes before the first risky step for the second.

Take a list of three databases, A, B and AuditTrail, where the server runs out of backup space while writing B. Under the present lines A is already dropped when the BACKUP of B throws, so the caller gets an exception and a server holding B and AuditTrail without A. The data of A still exists in its .bak file, but nothing puts it back, and the products that use these databases presumably need all of them.

The same happens when B is offline and SET ONLINE is refused, since that statement also sits inside the loop. And if the DROP itself fails, the database concerned has just been switched to SINGLE_USER and nothing switches it back, so it survives in a state where only one session can use it.

So I split the work into phases. First everything is brought online, then everything is backed up and checked, and only then does the first drop run. With the example above, the failing BACKUP of B now throws while A, B and AuditTrail are all still present. The cost is a leftover backup file for A, which is harmless.

For the first phase I do not need new code. BringDatabasesOnline already runs ALTER DATABASE ... SET ONLINE for exactly those entries whose IsOnline is false, which is the same condition and statement the loop has. I call it and extend its comment, because it now has a second purpose and a refusal there is what protects the rest of the set.

A backup that is about to become the only copy deserves a check, so each BACKUP is followed by RESTORE VERIFYONLY on the same file. That confirms that the backup set is complete and readable. It does not prove that every data page inside is sound. I consider adding CHECKSUM to the BACKUP, but that makes a backup of a database with a damaged page fail where it goes through today, which is a different decision from the one asked for here. The verification does read the file back, so removal takes longer, and it runs under the timeout of the shared command.

Backing up first does not cover a DROP that fails halfway through the set. Suppose the run takes the timestamp 20240305_101500, A and B are dropped, and the DROP of AuditTrail is refused because another session has taken its single slot. Today A and B are gone and AuditTrail is left in SINGLE_USER. With the new lines, AuditTrail is asked to go back to MULTI_USER, and A and B are restored from A_20240305_101500.bak and B_20240305_101500.bak before the error goes on to the caller.

I think about avoiding restores by switching the whole set to SINGLE_USER before dropping any of it, so that a refusal shows up early. That widens the gap between taking the slot and using it, and a service that reconnects can slip in during that gap. Keeping SINGLE_USER and DROP next to each other, as they are now, gives the drop its best chance, and the restore deals with what remains. The databases are online when dropped, so the server removes their files and the restore finds the original paths free.

A restored database belongs to the login that ran the restore, not to its former owner. The installer reads owners elsewhere, so an unnoticed change would be a poor way to put things back. I therefore read the owners with the existing query before the first drop and, after a successful restore, assign the former owner with ALTER AUTHORIZATION. If the owner's login no longer exists, the name comes back empty and that step is skipped.

The recovery must not hide the reason it was needed. Its statements go through TryExecute, which catches SqlException and InvalidOperationException and returns false. The second type matters because a broken connection makes the command itself refuse to run. The catch blocks then use a bare throw, so the caller receives the same exception as today. The weak point is that a failed restore is silent; the verified file is still in the backup folder, and I prefer that to replacing the original error with a secondary one.

One trade-off is worth stating. Already today, anything written between the BACKUP and the SINGLE_USER of a database is lost with the drop, and for the first database that interval now includes the backups of the others. Making the databases read-only or single-user before the backup would close it, but as far as I know that setting travels with the backup, so a later restore would come back with it. During an installation the applications should normally be stopped, so I accept the longer interval.

The rest of the contract holds. The method keeps its signature, the installer still passes its command and the list it found, and when all goes well the same databases are gone at the end. File names keep the pattern of database name plus shared timestamp; they now come from one small helper, because both the backup and the restore have to arrive at the same name. An empty list still drops nothing and only costs the owner query.

Reusing the one SqlCommand after a failure is safe. Execute adds the parameters and clears them after ExecuteNonQuery, so a statement that throws leaves its parameters behind, but the next Execute starts by clearing them. The @backupFile of a failed statement therefore cannot collide with the one of a restore, and each call gets its own SqlParameter object.

Tests for this need a real server. The first case should make the second backup fail and assert that every database is still there. The second should let another session take the single slot of the last database so that its DROP is refused, then assert that the earlier ones exist again with their old owner and that the exception is the one from the DROP. Whether the last one is back in MULTI_USER depends on that session letting go, so this is better checked with a drop that fails for another reason. A plain successful run should also confirm one readable file per database, all with the same suffix.

@@ -1,7 +1,8 @@
 /*
  * The installer's work on the server: finds, backs up, drops and creates the product databases
  * (LANDENEX, LANDENEXSys, AuditTrail), sets up Always Encrypted and the seed rows on creation, the
- * SQL login, the schema migrations and the installation language.
+ * SQL login, the schema migrations and the installation language. Old databases are removed as a
+ * set: none is dropped before all are backed up, and a failed drop brings the dropped ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
         }
 
         /// <summary>
-        /// Backs each database up into the server's default backup folder (&lt;name&gt;_yyyyMMdd_HHmmss.bak) and drops it.
+        /// Backs all databases up into the server's default backup folder (&lt;name&gt;_yyyyMMdd_HHmmss.bak), verifies the
+        /// backups and only then drops the databases. When a drop fails, the databases dropped before it are restored from
+        /// their backups and the error is passed on to the caller.
         /// </summary>
         public static void BackupAndRemoveOldDatabases(SqlCommand sqlCommand, List<DatabaseInfo> databases)
         {
@@ -92,26 +95,42 @@
             // the same suffix, as in "AuditTrail_<timestamp>.bak".
             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
+            // A database that is not online cannot be backed up, so all are brought online first.
+            BringDatabasesOnline(sqlCommand, databases);
+
+            // Every backup is made and verified before the first drop. An error up to this point
+            // leaves all databases in place.
             foreach (var database in databases)
             {
-                // Database names are identifiers and cannot be SQL parameters, so they are put
-                // into the text bracketed by QuoteName.
-                string name = QuoteName(database.Name);
-                if (!database.IsOnline)
+                BackupDatabase(sqlCommand, database.Name, GetBackupFileName(database.Name, timestamp));
+            }
+
+            // A restored database belongs to the login that restores it, so the owners are read
+            // while all databases still exist.
+            var owners = GetLANDENEXDatabaseOwners(sqlCommand.Connection)
+                .ToDictionary(o => o.DatabaseName, o => o.Owner);
+
+            var droppedNames = new List<string>();
+            try
+            {
+                foreach (var database in databases)
                 {
-                    // A database that is not online cannot be backed up, so it is brought online
-                    // first.
-                    Execute(sqlCommand, $"ALTER DATABASE {name} SET ONLINE");
+                    DropDatabase(sqlCommand, database.Name);
+                    droppedNames.Add(database.Name);
                 }
-
-                // The file name has no folder, so the server writes it into its default backup
-                // folder. WITH INIT overwrites a file with the same name.
-                Execute(sqlCommand, $"BACKUP DATABASE {name} TO DISK = @backupFile WITH INIT",
-                    new SqlParameter("@backupFile", $"{database.Name}_{timestamp}.bak"));
-                // SINGLE_USER WITH ROLLBACK IMMEDIATE ends other sessions and rolls back their
-                // open transactions, so open connections cannot block the DROP.
-                Execute(sqlCommand, $"ALTER DATABASE {name} SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
-                Execute(sqlCommand, $"DROP DATABASE {name}");
+            }
+            catch
+            {
+                // The databases belong together, so the ones already dropped are brought back. The
+                // caller gets the error of the failed drop.
+                foreach (string droppedName in droppedNames)
+                {
+                    string owner;
+                    owners.TryGetValue(droppedName, out owner);
+                    RestoreDatabase(sqlCommand, droppedName, GetBackupFileName(droppedName, timestamp), owner);
+                }
+
+                throw;
             }
         }
 
@@ -158,7 +177,9 @@
 
         public static void BringDatabasesOnline(SqlCommand sqlCommand, List<DatabaseInfo> databases)
         {
-            // Only databases that are not online are altered; the rest are left untouched.
+            // Only databases that are not online are altered; the rest are left untouched. The
+            // removal of old databases starts with this too, so a database that cannot be brought
+            // online stops it before anything is dropped.
             foreach (var database in databases.Where(d => !d.IsOnline))
             {
                 Execute(sqlCommand, $"ALTER DATABASE {QuoteName(database.Name)} SET ONLINE");
@@ -283,6 +304,62 @@
             return parameters.ToArray();
         }
 
+        private static string GetBackupFileName(string databaseName, string timestamp)
+        {
+            // The name has no folder, so the server uses its default backup folder, both when it
+            // writes the file and when it reads it back.
+            return $"{databaseName}_{timestamp}.bak";
+        }
+
+        private static void BackupDatabase(SqlCommand sqlCommand, string databaseName, string backupFile)
+        {
+            // Database names are identifiers and cannot be SQL parameters, so they are put into
+            // the text bracketed by QuoteName. WITH INIT overwrites a file with the same name.
+            Execute(sqlCommand, $"BACKUP DATABASE {QuoteName(databaseName)} TO DISK = @backupFile WITH INIT",
+                new SqlParameter("@backupFile", backupFile));
+
+            // VERIFYONLY restores nothing. It fails when the backup set is incomplete or cannot be
+            // read.
+            Execute(sqlCommand, "RESTORE VERIFYONLY FROM DISK = @backupFile",
+                new SqlParameter("@backupFile", backupFile));
+        }
+
+        private static void DropDatabase(SqlCommand sqlCommand, string databaseName)
+        {
+            string name = QuoteName(databaseName);
+
+            // SINGLE_USER WITH ROLLBACK IMMEDIATE ends other sessions and rolls back their open
+            // transactions, so open connections cannot block the DROP.
+            Execute(sqlCommand, $"ALTER DATABASE {name} SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+            try
+            {
+                Execute(sqlCommand, $"DROP DATABASE {name}");
+            }
+            catch
+            {
+                // The database is still there, so it is opened for its users again.
+                TryExecute(sqlCommand, $"ALTER DATABASE {name} SET MULTI_USER");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings a dropped database back from its backup and returns it to its former owner. Errors are not thrown,
+        /// because this runs while the error of a failed drop is on its way to the caller.
+        /// </summary>
+        private static void RestoreDatabase(SqlCommand sqlCommand, string databaseName, string backupFile, string owner)
+        {
+            string name = QuoteName(databaseName);
+            bool restored = TryExecute(sqlCommand, $"RESTORE DATABASE {name} FROM DISK = @backupFile",
+                new SqlParameter("@backupFile", backupFile));
+
+            // The owner is empty when its login no longer exists on the server.
+            if (restored && !string.IsNullOrEmpty(owner))
+            {
+                TryExecute(sqlCommand, $"ALTER AUTHORIZATION ON DATABASE::{name} TO {QuoteName(owner)}");
+            }
+        }
+
         private static string QuoteName(string name)
         {
             // A closing bracket is doubled before wrapping, so "a]b" becomes "[a]]b]".
@@ -299,5 +376,23 @@
             sqlCommand.ExecuteNonQuery();
             sqlCommand.Parameters.Clear();
         }
+
+        /// <summary>
+        /// Runs a statement that cleans up after another error; false when it fails too.
+        /// </summary>
+        private static bool TryExecute(SqlCommand sqlCommand, string commandText, params SqlParameter[] parameters)
+        {
+            try
+            {
+                Execute(sqlCommand, commandText, parameters);
+                return true;
+            }
+            catch (Exception e) when (e is SqlException || e is InvalidOperationException)
+            {
+                // InvalidOperationException is what the command throws when the first error has
+                // closed the connection.
+                return false;
+            }
+        }
     }
 }
